The settings page declares every binding through one helper where the mode, the write-back and the property path are independent, mostly optional arguments. A two-way field declared without a write-back, or a one-way field without a path, compiles cleanly and then quietly loses edits or goes stale. The enabled-state path is also repeated by hand for four controls. We want each kind of binding to demand exactly what it needs, so such a mistake stops the build, and the enabled-state path to be kept in one place. Everything the page shows and stores today must stay the same.

I start with what the shared Bind helper accepts. It takes a target, a property, a mode and a getter, and then three arguments with defaults: the setter, the property paths and the update trigger. The mode is just a value among the others, and nothing ties it to the optional arguments that give it meaning. That is the root of the problem: the signature describes every combination of mode and support, while only a few combinations make sense.

The calls show which combinations those are. There are nineteen bindings, numbered 120 to 138 by their getters. Eight are OneTime and pass neither a setter nor paths. Nine are OneWay and pass a one-element path array but no setter. Two are TwoWay, the number box value and the text box text, and pass both a setter and a one-element path array. The only variation inside a kind is that the text box also asks for UpdateSourceTrigger.PropertyChanged.

A mistake here is silent. If I take the number box value and write Bind(numberBox, NumberBox.ValueProperty, BindingMode.TwoWay, SettingsScreen.TryGetInstance_xBind_121), it compiles today. The setter is null, so writeBack stays null, and a number the user types has no route to the screen. Likewise a OneWay binding written without propertyPaths hands over a null array, so it probably shows its first value and never refreshes. Neither case raises an error at the place where it is written.

So I want the mode to stop being an argument at the call sites and become part of the method being called. BindOneTime takes a target, a property and a getter, with no room for a path or a setter. BindOneWay adds a required property path. BindTwoWay requires both a setter and a path, and keeps the trigger as its single optional argument. With these, the incomplete number box declaration above has no matching method and the compiler rejects it.

I consider checking the combination at run time inside Bind instead, throwing when a TwoWay mode arrives without a setter. It would be a smaller piece of work, but it only speaks up once the page is built, and it leaves every call site spelling out a mode next to arguments that must agree with it. These declarations are all fixed at compile time, so the compiler is the better place to catch the disagreement.

I also consider separate binding code per mode. That would copy the construction of the Binding and the read and write-back delegates three times, which is worse than what exists. Bind therefore stays as the one builder, and the new methods are thin: each fixes the mode and forwards. Bind keeps its parameter order but loses its defaults, so whatever forwards to it has to state the setter, the paths and the trigger deliberately.

Dropping those defaults could affect another caller. Bind is private, so only code inside the same binder class can reach it. If another part of that class calls it with arguments omitted, that call stops compiling; this still has to be checked by building the whole project. Such a failure would be loud and easy to fix by moving to the matching method. The internal Apply methods keep their names and parameters, so whoever invokes them is unaffected.

Every existing OneWay or TwoWay binding uses exactly one path, yet each such call wraps it as new[] { ... }. I let the new methods take a single string and build the array themselves. That removes noise and makes an empty or null array impossible to write by accident. If a binding ever needs to follow several paths, Bind still accepts an array, and a second form can be added when there is a real need for it.

The enabled state deserves its own method. The number box, the text box and both buttons each bind Control.IsEnabledProperty one-way with the string id -1795046496, and a comment in the number box code exists only to say that the ids match. If one copy were mistyped, that control would stop following the others. BindIsEnabled holds the id once and takes a Control and a getter. The getters remain separate arguments, because the four controls use 125, 130, 134 and 138 and I have no reason to assume they are interchangeable.

Working through the text box: today its text binding passes mode TwoWay, the getter for 128, the write-back lambda, an array holding the string for -1795047233, and PropertyChanged. Through BindTwoWay, Bind receives the same mode, getter and lambda, a one-element array with the same string, and PropertyChanged. The number box value passes no trigger today and so gets Default; BindTwoWay has the same default, so it still gets Default and the same path string for -1795047228.

For the other kinds, the Minimum binding of the number box goes through BindOneTime, which passes null for the setter, null for the paths and Default for the trigger. Those are exactly the values the defaults supply now. The first text block goes through BindOneWay and reaches Bind with mode OneWay, a null setter, one path string for -1795047393 and the Default trigger, again the same as today.

Order matters enough that I keep it. Within the number box the sequence stays value, automation id, minimum, maximum, enabled state, and the buttons keep content, command, automation id, enabled state. The two button methods now look even more alike, but I leave them as two plain sequences: folding them together would need a method with a long row of getters that are easy to swap. The lambdas around the TrySetInstance methods also stay, since they adapt those methods to the Action shape.

Some comments have to move with the code. The header says all bindings go through Bind with an optional setter; it should now say which methods to declare bindings with and that they share Bind underneath. The number box remark about the matching id goes away because the match no longer depends on repetition. The note on writeBack can say plainly that it stays null for the two kinds that have no setter, since that now follows from the methods and not from every caller remembering it.

The compiler covers the main promise, so tests should pin the part that must not move. I would check that a number entered in the box and a single text edit both reach the screen, with the text arriving before focus leaves. I would also check that the one-way texts follow a source change, and that a change of the enabled state reaches all four controls together. A mistake in forwarding, such as the trigger being dropped in BindTwoWay, would show up in the text box check.

@@ -1,9 +1,11 @@
 /*
  * Wires compiled bindings onto the controls of a settings page. Each Apply method stores its
  * control in a field of the owning screen (__that), attaches bindings that read from and write to
- * static accessor methods of SettingsScreen, and then finishes the control. All bindings go
- * through the shared Bind helper, which turns a getter and an optional setter into read and
- * write-back delegates for Uno's binding provider. Styles are applied by key through ApplyStyle.
+ * static accessor methods of SettingsScreen, and then finishes the control. Bindings are declared
+ * with BindOneTime, BindOneWay, BindTwoWay or BindIsEnabled, each of which asks for exactly what
+ * its mode needs. They share the Bind helper, which turns a getter and, for two-way bindings, a
+ * setter into read and write-back delegates for Uno's binding provider. Styles are applied by key
+ * through ApplyStyle.
  * Complete is the last call in every Apply method, after all bindings and styles are in place.
  */
 using System;
@@ -35,45 +37,42 @@
         internal void ApplyTextBlockBindings(TextBlock textBlock)
         {
             __that._component_91 = textBlock;
-            // OneWay, so the text follows later source changes; the property path array is handed
-            // to the provider together with the reader.
-            Bind(textBlock, TextBlock.TextProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_120,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795047393) });
+            // OneWay, so the text follows later source changes; the property path is handed to the
+            // provider together with the reader.
+            BindOneWay(textBlock, TextBlock.TextProperty, SettingsScreen.TryGetInstance_xBind_120,
+                ResourceStrings.GetString(-1795047393));
             Complete(textBlock);
         }
 
         internal void ApplyNumberBoxBindings(NumberBox numberBox)
         {
             __that._component_92 = numberBox;
-            // TwoWay: the lambda adapts TrySetInstance_xBind_121 to the Action shape Bind expects,
+            // The lambda adapts TrySetInstance_xBind_121 to the Action shape BindTwoWay expects,
             // so values the user enters are written back to the screen.
-            Bind(numberBox, NumberBox.ValueProperty, BindingMode.TwoWay, SettingsScreen.TryGetInstance_xBind_121,
+            BindTwoWay(numberBox, NumberBox.ValueProperty, SettingsScreen.TryGetInstance_xBind_121,
                 (screen, value) => SettingsScreen.TrySetInstance_xBind_121(screen, value),
-                new[] { ResourceStrings.GetString(-1795047228) });
+                ResourceStrings.GetString(-1795047228));
             // OneTime bindings pass no property paths and are read once when applied.
-            Bind(numberBox, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_122);
-            Bind(numberBox, NumberBox.MinimumProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_123);
-            Bind(numberBox, NumberBox.MaximumProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_124);
-            // Passes the same string id as the IsEnabled bindings of the text box and both buttons
-            // below.
-            Bind(numberBox, Control.IsEnabledProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_125,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795046496) });
+            BindOneTime(numberBox, AutomationProperties.AutomationIdProperty, SettingsScreen.TryGetInstance_xBind_122);
+            BindOneTime(numberBox, NumberBox.MinimumProperty, SettingsScreen.TryGetInstance_xBind_123);
+            BindOneTime(numberBox, NumberBox.MaximumProperty, SettingsScreen.TryGetInstance_xBind_124);
+            BindIsEnabled(numberBox, SettingsScreen.TryGetInstance_xBind_125);
             Complete(numberBox);
         }
 
         internal void ApplySecondTextBlockBindings(TextBlock textBlock)
         {
             __that._component_93 = textBlock;
-            Bind(textBlock, TextBlock.TextProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_126,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795047187) });
+            BindOneWay(textBlock, TextBlock.TextProperty, SettingsScreen.TryGetInstance_xBind_126,
+                ResourceStrings.GetString(-1795047187));
             Complete(textBlock);
         }
 
         internal void ApplyStyledTextBlock(TextBlock textBlock)
         {
             __that._component_94 = textBlock;
-            Bind(textBlock, TextBlock.TextProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_127,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795047278) });
+            BindOneWay(textBlock, TextBlock.TextProperty, SettingsScreen.TryGetInstance_xBind_127,
+                ResourceStrings.GetString(-1795047278));
             // The style is resolved after the text binding is attached and before the element is
             // completed.
             ApplyStyle(textBlock, ResourceStrings.GetString(-1795106983));
@@ -85,39 +84,36 @@
             __that._component_95 = textBox;
             // PropertyChanged makes every edit write back at once, instead of the text box's
             // default of writing when focus leaves.
-            Bind(textBox, TextBox.TextProperty, BindingMode.TwoWay, SettingsScreen.TryGetInstance_xBind_128,
+            BindTwoWay(textBox, TextBox.TextProperty, SettingsScreen.TryGetInstance_xBind_128,
                 (screen, value) => SettingsScreen.TrySetInstance_xBind_128(screen, value),
-                new[] { ResourceStrings.GetString(-1795047233) },
+                ResourceStrings.GetString(-1795047233),
                 UpdateSourceTrigger.PropertyChanged);
-            Bind(textBox, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_129);
-            Bind(textBox, Control.IsEnabledProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_130,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795046496) });
+            BindOneTime(textBox, AutomationProperties.AutomationIdProperty, SettingsScreen.TryGetInstance_xBind_129);
+            BindIsEnabled(textBox, SettingsScreen.TryGetInstance_xBind_130);
             Complete(textBox);
         }
 
         internal void ApplyPrimaryButtonBindings(Button button)
         {
             __that._component_96 = button;
-            Bind(button, ContentControl.ContentProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_131,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795047084) });
+            BindOneWay(button, ContentControl.ContentProperty, SettingsScreen.TryGetInstance_xBind_131,
+                ResourceStrings.GetString(-1795047084));
             // The command object is read once; replacing it on the screen later does not update
             // the button.
-            Bind(button, ButtonBase.CommandProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_132);
-            Bind(button, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_133);
-            Bind(button, Control.IsEnabledProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_134,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795046496) });
+            BindOneTime(button, ButtonBase.CommandProperty, SettingsScreen.TryGetInstance_xBind_132);
+            BindOneTime(button, AutomationProperties.AutomationIdProperty, SettingsScreen.TryGetInstance_xBind_133);
+            BindIsEnabled(button, SettingsScreen.TryGetInstance_xBind_134);
             Complete(button);
         }
 
         internal void ApplySecondaryButtonBindings(Button button)
         {
             __that._component_97 = button;
-            Bind(button, ContentControl.ContentProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_135,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795047045) });
-            Bind(button, ButtonBase.CommandProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_136);
-            Bind(button, AutomationProperties.AutomationIdProperty, BindingMode.OneTime, SettingsScreen.TryGetInstance_xBind_137);
-            Bind(button, Control.IsEnabledProperty, BindingMode.OneWay, SettingsScreen.TryGetInstance_xBind_138,
-                propertyPaths: new[] { ResourceStrings.GetString(-1795046496) });
+            BindOneWay(button, ContentControl.ContentProperty, SettingsScreen.TryGetInstance_xBind_135,
+                ResourceStrings.GetString(-1795047045));
+            BindOneTime(button, ButtonBase.CommandProperty, SettingsScreen.TryGetInstance_xBind_136);
+            BindOneTime(button, AutomationProperties.AutomationIdProperty, SettingsScreen.TryGetInstance_xBind_137);
+            BindIsEnabled(button, SettingsScreen.TryGetInstance_xBind_138);
             Complete(button);
         }
 
@@ -132,17 +128,62 @@
         }
 
         /// <summary>
-        /// Shared binding builder: the Binding object holds only mode and trigger, and the source
-        /// is reached through the read and write delegates built below.
+        /// Reads the value once when the binding is applied, so it takes no path and no setter.
+        /// </summary>
+        private void BindOneTime(FrameworkElement target, DependencyProperty property, BoundValueGetter getter)
+        {
+            Bind(target, property, BindingMode.OneTime, getter, null, null, UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// Follows later source changes through the property path, which is therefore required.
+        /// </summary>
+        private void BindOneWay(
+            FrameworkElement target,
+            DependencyProperty property,
+            BoundValueGetter getter,
+            string propertyPath)
+        {
+            Bind(target, property, BindingMode.OneWay, getter, null, new[] { propertyPath }, UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// Follows the source like BindOneWay and writes the control's value back through the
+        /// setter. Both are required; only the trigger has a default.
+        /// </summary>
+        private void BindTwoWay(
+            FrameworkElement target,
+            DependencyProperty property,
+            BoundValueGetter getter,
+            Action<SettingsScreen, object> setter,
+            string propertyPath,
+            UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default)
+        {
+            Bind(target, property, BindingMode.TwoWay, getter, setter, new[] { propertyPath }, updateSourceTrigger);
+        }
+
+        /// <summary>
+        /// Binds the enabled state of an input control. All of them follow the same property path,
+        /// which is kept only here.
+        /// </summary>
+        private void BindIsEnabled(Control target, BoundValueGetter getter)
+        {
+            BindOneWay(target, Control.IsEnabledProperty, getter, ResourceStrings.GetString(-1795046496));
+        }
+
+        /// <summary>
+        /// Shared binding builder behind the methods above, which choose the mode and the arguments
+        /// that belong to it. The Binding object holds only mode and trigger, and the source is
+        /// reached through the read and write delegates built below.
         /// </summary>
         private void Bind(
             FrameworkElement target,
             DependencyProperty property,
             BindingMode mode,
             BoundValueGetter getter,
-            Action<SettingsScreen, object> setter = null,
-            string[] propertyPaths = null,
-            UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default)
+            Action<SettingsScreen, object> setter,
+            string[] propertyPaths,
+            UpdateSourceTrigger updateSourceTrigger)
         {
             var binding = new Binding { Mode = mode, UpdateSourceTrigger = updateSourceTrigger };
 
@@ -157,8 +198,8 @@
                 return (false, null);
             };
 
-            // Stays null when no setter is given, which is the case for every OneWay and OneTime
-            // binding here.
+            // Stays null for OneWay and OneTime bindings, because BindOneWay and BindOneTime pass
+            // no setter.
             Action<object, object> writeBack = null;
             if (setter != null)
             {
